Scaling the channels down can make the lower leads unreachable. Scaling up widens the vertical scroll range so every channel can be scrolled into view, but scaling down only uses the screen-based range. Both directions should keep all channels reachable.

ScaleYDown sets vScrollBar1.Maximum to scaleY screens less half a screen, then sets LargeChange to a tenth of that. ScaleYUp computes the same base range, then sums fHeightChannels over m_iNumChannels and raises Maximum to at least one and a half times that sum, so the lowest channel can still be scrolled into view. ScaleYDown has no such step. Take rect.Height 600 and channel heights summing to 800, and step down to scaleY 1. Today Maximum becomes 600 − 300 = 300 with LargeChange 30, so the bottom traces cannot be reached. Stepping up to 2 on the same data gives 900, raised to 1200.

I want both directions to use one rule. I could copy the summing loop into ScaleYDown, but that leaves two copies that can drift apart. Instead I move the loop and the raise out of ScaleYUp into a small private helper and call it from both methods. In each method the call comes right after the base Maximum is set and before LargeChange is derived, so LargeChange keeps tracking the final Maximum. ScaleYUp behaves exactly as before. ScaleYDown keeps its reset of Value to 0 and its closing DrawLines call. With the helper, the 300 in the example becomes 1200 and LargeChange becomes 120.

The helper only ever raises Maximum. When the channels sum to 600 or less at rect.Height 600 and scaleY 2, the base 900 stays, as the ScaleYDown comment now says. The helper uses whatever fHeightChannels holds when it is called. That is probably the value from the last DrawLines pass, which recomputes heights after the scale change. ScaleYUp already relies on the same state, so nothing new is introduced. The helper keeps the original local name s, which hides the channel-name field inside the method just as it did inside ScaleYUp.

A test should call ScaleYDown with fHeightChannels summing above the screen-based range and check that Maximum is one and a half times the sum, with LargeChange a tenth of it. It should also check that ScaleYUp still produces the same values as before.

@@ -255,9 +255,11 @@
 				scaleY = 1;
 			}
 			vScrollBar1.Value = 0;
-			// The scroll range is scaleY screens less half a screen. For example, scaleY 2 and
-			// rect.Height 600 give Maximum 900 and LargeChange 90.
+			// The scroll range is scaleY screens less half a screen, raised as in ScaleYUp to
+			// cover the channels. For example, scaleY 2 and rect.Height 600 give Maximum 900 and
+			// LargeChange 90 while the channel heights sum to 600 or less.
 			vScrollBar1.Maximum = (int)(scaleY * rect.Height - rect.Height / 2);
+			ExtendScrollRangeToChannels();
 			if (vScrollBar1.Maximum > 100)
 			{
 				vScrollBar1.LargeChange = vScrollBar1.Maximum / 10;
@@ -284,6 +286,22 @@
 			vScrollBar1.Value = 0;
 			vScrollBar1.Maximum = (int)(scaleY * rect.Height - rect.Height / 2);
 			
+			ExtendScrollRangeToChannels();
+			
+			if (vScrollBar1.Maximum > 100)
+			{
+				vScrollBar1.LargeChange = vScrollBar1.Maximum / 10;
+			}
+			else
+			{
+				vScrollBar1.LargeChange = vScrollBar1.Maximum / 10;
+			}
+		}
+		
+		//----------Scroll range over all channels
+		
+		private void ExtendScrollRangeToChannels()
+		{
 			float s = 0;
 			// The range is raised to at least one and a half times the total channel height. For
 			// example, heights summing to 800 give a Maximum of 1200, so the lowest channel can
@@ -295,15 +313,6 @@
 			if (vScrollBar1.Maximum < (int)(s + s / 2))
 			{
 				vScrollBar1.Maximum = (int)(s + s / 2);
-			}
-			
-			if (vScrollBar1.Maximum > 100)
-			{
-				vScrollBar1.LargeChange = vScrollBar1.Maximum / 10;
-			}
-			else
-			{
-				vScrollBar1.LargeChange = vScrollBar1.Maximum / 10;
 			}
 		}
 
